Some refused shop and formation requests end in silence. When the server rejects a sale, a change of the active formation or the placing of a role, the player sees nothing. The same happens when buying an item or upgrading a formation comes back with a result the client has no specific message for. The player cannot tell a refusal from a lost click.

Each of these refusals should show a short failure message. The client should also fetch the bag or the formation again, so it does not keep working from outdated data. Successes and the refusals that already have their own message should behave as they do now.

The handlers here turn a server result into something the player can see, and in five of them a refusal gets lost. The comments admit it for three: a failed sale does nothing at all, a failed formation change shows nothing, and a purchase code outside 1 to 6 does nothing. Placing a role has only a success branch, and the formation upgrade ends its chain after the level limitation, so any other failing result falls through.

The cause is the same everywhere. The sale, the activation and the placement carry a plain bool, which gives no reason, so there was never a specific text to attach and the false side was left empty. The purchase carries an int and the upgrade an enum, and there the known reasons were written out with no fallback. A player who presses sell and sees no change will probably press again, which only repeats the refused request.

A message alone is the smallest remedy, but I want the data fetched again too. When the server refuses something the client believed possible, a likely explanation is that the two disagree: the item has already left the bag, or the formation no longer looks the way the client has it. Showing a failure while leaving the stale state in place invites the same refusal again. The success paths already use getBagData(0) and getFormation() for this purpose, so I can use the same requests and need no new protocol.

I considered undoing things locally instead, for example moving the role back from the source and destination indices that the placement reply carries. That would need assumptions about what the formation window has already done with the move, and it would still trust the client's copy. Asking the server for the formation is simpler and gives the right answer even if the local copy was wrong before the request.

There are two pairings of message and request, one for the shop and one for formations, so I put each pair in a small private method that takes the text. The shop one shows the text and requests bag type 0; the formation one shows the text and requests the formation. A single method with a switch for the kind of data would save little and read worse. The names begin with report and not with on, because these methods are not replies from the server.

For the sale, take ok = false. Under the present lines the condition fails and the method finishes with no message and no request. With the new lines the player reads "出售失败，请稍后再试！" and the bag is requested once. With ok = true the body is the same as before, just under an else: the bag and the buy-back list are requested first, in that order. A refused sale does not request the buy-back list, since nothing has been added to it by that reply.

For the purchase, take nOk = 0. Today no case matches and the switch is left without effect; with the default branch the player reads "购买失败，请稍后再试！" and the bag is requested. With nOk = 6 the result is still only "背包空间不足，购买失败！", because that case keeps its own break. The default branch does assume that no code beyond 6 means a success or some neutral state. Nothing in the existing comment suggests such a code, but it deserves a check against the server's list of results.

The active formation needs care with order. mCanChangeFormation is set to true before the result is examined, and that has to stay first, so that a refused player can try again immediately. I therefore put the refusal check after that assignment. The failure text is "更换阵型失败！" without the name of the formation. A refusal may well concern an ID that the client's formation data does not know, and looking up a name for it could fail in the very branch that is meant to explain a failure.

The upgrade chain gets a final else with "阵型提升失败！". I leave out any advice to try again later, because one unlisted result could be that the formation is already at its highest level, where waiting would not help. The branches for FUR_NotEnoughSophisticate and FUR_LevelLimitation stay as they are and do not request the formation, since they already tell the player exactly what is missing and do not hint at stale data.

For the placement, ok = false currently skips everything, including the getFormation() call at the end of the success branch. That is the awkward case, because the player has just moved a role and may be looking at a position the server never accepted. The new else shows "调整阵型失败！" and requests the formation. How fully an open window returns to the server's arrangement depends on how it redraws when that reply arrives, so this is worth trying by hand in both window layouts.

The extra traffic is small: one request per refused action, and each refusal answers something the player did. I see no loop, as neither request repeats the refused action. The bag request is also an ordinary one for this client; MobRoleUI sends getBagData(0) itself. No public signature changes, and the new methods are private to the class. The three comments that describe silence have to be rewritten along with the behaviour, or they would be wrong.

A test should pin down both sides of each handler. For false, or for an unlisted code, it should expect exactly one message and one matching request, and for the active formation also that mCanChangeFormation is true afterwards. For the listed failures it should expect the same single text as today and no added request. For successes it should check that no failure text appears. The purchase deserves its boundary values 0, 1, 6 and 7, since that is where a misplaced break or default would show first.

@@ -335,7 +335,9 @@
 		public void onBuyItem(int nOk)
 		{
 			// Result codes 1 to 6 are handled: 1 is success, 2 not enough money (level-21 split),
-			// 3 not enough gold money, 4 to 6 the other shortages. Any other code does nothing.
+			// 3 not enough gold money, 4 to 6 the other shortages. Any other code is a refusal
+			// without a known reason: it shows a plain failure message and the bag is requested
+			// again.
 			switch (nOk)
 			{
 			case 1:
@@ -366,6 +368,9 @@
 			case 6:
 				MessageBoxManager.Instance.MessageLabel("背包空间不足，购买失败！");
 				break;
+			default:
+				reportShopRefusal("购买失败，请稍后再试！");
+				break;
 			}
 			// For code 1 the bag is requested again here, after the switch case already requested
 			// it.
@@ -375,10 +380,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the player that the server refused a shop request for no stated reason, then
+		/// requests the main bag again, since a refusal can mean that the local bag is out of
+		/// date.
+		/// </summary>
+		private void reportShopRefusal(string text)
+		{
+			MessageBoxManager.Instance.MessageLabel(text);
+			getBagData(0);
+		}
+
 		public void onSellItem(bool ok)
 		{
-			// A failed sale does nothing at all; no message is shown.
-			if (ok)
+			// The reply holds no reason for a failed sale, so a plain failure message is shown.
+			// The selected shop tab and the buy-back list are left alone in that case.
+			if (!ok)
+			{
+				reportShopRefusal("出售失败，请稍后再试！");
+			}
+			else
 			{
 				getBagData(0);
 				getRepurchaseList();
@@ -574,6 +595,11 @@
             {
                 MessageBoxManager.Instance.MessageLabel("等级不足！");
             }
+            else
+            {
+                // Every other result is a refusal without a message of its own.
+                reportFormationRefusal("阵型提升失败！");
+            }
 		}
 
 		public void onGetFormationInfo(Formation formationInfo)
@@ -592,9 +618,16 @@
 
 		public void onSetCurFormation(bool ok, int formationID)
 		{
-			// The change flag is reset for every result; a failed change shows nothing.
+			// The change flag is reset for every result, before the result is checked, so the
+			// player can try again after a refusal.
 			UIManager.Instance.mCanChangeFormation = true;
-			if (ok)
+			if (!ok)
+			{
+				// The formation is not named here, because a refused ID may be one that
+				// FormationTable does not have.
+				reportFormationRefusal("更换阵型失败！");
+			}
+			else
 			{
 				this.MyPlayer.CurFormation.mCurFormationID = formationID;
                 if (UIManager.Instance.isVisible("MobFormationUI"))
@@ -623,6 +656,22 @@
                 // data matches the server.
                 getFormation();
 			}
+			else
+			{
+				// The role may already look moved to the player, so the refusal is shown and the
+				// server's formation is requested here as well.
+				reportFormationRefusal("调整阵型失败！");
+			}
+		}
+
+		/// <summary>
+		/// Tells the player that the server refused a formation request for no stated reason, then
+		/// requests the formation again, so the stored data goes back to what the server holds.
+		/// </summary>
+		private void reportFormationRefusal(string text)
+		{
+			MessageBoxManager.Instance.MessageLabel(text);
+			getFormation();
 		}
 
 		private void onGetPassiveSkillInfo(List<PassiveSkillInfo> skills)
